The choice of the max and min wells goes wrong in two situations. When the read area moves so that only one of the two wells is still inside it, the other can be placed on that same well, although more wells are selected. And when the plate type changes while no wells are selected, the change is forgotten, so wells and images from the old plate can survive the next selection. Wanted: a replaced well differs from the kept one whenever the read area allows it, and such a plate change takes full effect once wells are selected. Re-analysis keeps its images.

The controller has two entry points. ReadAreaSettingsChanged works out whether the current max and min wells are still in the selection and replaces only those that are not. PlateTypeChanged replaces both, with the first selected well as max and the last as min. The basic rule is fine, but it fails in two situations, and both leave an image setup that contradicts what the user has just selected.

The first failure is in the partial replacement. If max is kept and min is lost, min becomes selected.Last() without a look at where max sits, and the mirrored case takes selected.First() in the same way. Take a read area on row index 0, columns 2 to 5, so max is at column 2 and min at column 5. The user moves the area to columns 0 to 2. Max at column 2 is still inside and is kept, min at column 5 is gone, and the last selected well is column 2. Both wells now sit at column 2 while columns 0 and 1 are free.

The opposite move fails as well. From columns 0 to 2, with max at 0 and min at 2, the area moves to columns 2 to 5. Min is kept at 2, max is lost, and the first selected well is also 2. A max and a min image from the same well probably say very little about the range of signal on the plate, so this is worth avoiding whenever there is a choice.

The new rule is to take the first selected well that is not the kept min, or the last selected well that is not the kept max. In the first example min goes to column 1, and in the second max goes to column 3. I compare RowIndex and ColumnIndex, because those two values are what the replacement wells are built from. If the area holds only the kept well, nothing else is available and the choice falls back to that well, which is what happens today. When both wells are lost there is no kept well to avoid, so the result is still first and last.

I considered resetting both wells whenever either one is lost. That would also keep them apart, but it would throw away a well that is still valid, and during acquisition its image with it. The existing code goes out of its way to keep such a well, so I only change where the replacement lands. For the same reason I leave alone the case where both wells are kept and already coincide: nothing there has left the read area, and the user may have picked it deliberately.

The second failure is in PlateTypeChanged. With a null or empty selection it returns at once and records nothing. The next ReadAreaSettingsChanged then judges the old wells only by whether their position is in the new selection. Say max is at row 0, column 0 and min at row 7, column 11, the plate type changes with nothing selected, and the user then selects rows 0 to 1 and columns 0 to 1. Max is found in the selection and kept, so its image is never given up even though it comes from the other plate type. Only min is replaced.

The remedy is to remember that a plate change is outstanding and to carry it out when a selection arrives. In the example both wells are then chosen afresh, max at row 0, column 0 and min at row 1, column 1, and UpdateWellInformation receives InvalidatesImagesOfMovedWells just as in an ordinary plate change. For re-analysis that value is false, so its wells are reset but no images are given up. The check has to sit after the guard for an empty selection, so that a further empty read area does not use up the outstanding change.

Giving up the images immediately, with no selection, looks simpler. However, there are no wells to pass at that point, and I do not know what UpdateWellInformation does when it gets neither well but is asked to invalidate. Deferring means I make exactly the call that a plate change with selected wells makes already. I clear the flag before that call, in case updating the wells leads back into the controller.

Remembering something only helps if the same controller instance receives both notifications. The analysis view model holds its controller in a field, which fits. For acquisition it still has to be checked that the controller is not created anew for each notification. It is also worth checking whether loading a saved document reports a plate change before its wells are known, since the first selection would then reset the wells.

Tests should pin down both moves above with their exact wells, a selection of just the kept well, and the case where both wells are lost. For the plate change they should cover an empty selection followed by a real one, for acquisition and for re-analysis, with an empty read area in between. A second read area change afterwards should show that the reset happens only once and that wells still inside the area are kept again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GALRARIX.CommonComponents.PlateUtility;
 using SoftMaxPro.Readers.SettingsModel;
@@ -7,11 +8,16 @@
     /// <summary>
     /// Keeps the max and min wells of an image setup inside the read area while images are
     /// acquired: the first selected well is the max well and the last one the min well. Images
-    /// taken in wells that left the read area, or on another plate type, are given up.
+    /// taken in wells that left the read area, or on another plate type, are given up. A well that
+    /// is replaced alone avoids the one that is kept, and a plate change without selected wells
+    /// takes effect with the next selection.
     /// </summary>
     internal class AcquisitionImageSetupSettingsController : IImageSetupSettingsController
     {
         private readonly ParadigmImageSetupSettings _imageSetupSettings;
+
+        // The plate type changed while no wells were selected; the wells are still to be reset.
+        private bool _plateChangePending;
 
         protected AcquisitionImageSetupSettingsController(ParadigmImageSetupSettings imageSetupSettings)
         {
@@ -39,9 +45,18 @@
                 return;
             }
 
+            // The present wells belong to the previous plate type, even if their position is selected.
+            if (_plateChangePending)
+            {
+                ResetWells(selected);
+                return;
+            }
+
             // Wells still inside the read area are kept.
-            bool maxKept = _imageSetupSettings.MaxSelectedWellRowColumn != null && selected.Contains(_imageSetupSettings.MaxSelectedWellRowColumn);
-            bool minKept = _imageSetupSettings.MinSelectedWellRowColumn != null && selected.Contains(_imageSetupSettings.MinSelectedWellRowColumn);
+            var maxWell = _imageSetupSettings.MaxSelectedWellRowColumn;
+            var minWell = _imageSetupSettings.MinSelectedWellRowColumn;
+            bool maxKept = maxWell != null && selected.Contains(maxWell);
+            bool minKept = minWell != null && selected.Contains(minWell);
             if (maxKept && minKept)
             {
                 return;
@@ -54,8 +69,8 @@
             }
 
             _imageSetupSettings.UpdateWellInformation(
-                maxKept ? null : new RowColumn(selected.First().RowIndex, selected.First().ColumnIndex),
-                minKept ? null : new RowColumn(selected.Last().RowIndex, selected.Last().ColumnIndex),
+                maxKept ? null : ChooseMaxWell(selected, minKept ? minWell : null),
+                minKept ? null : ChooseMinWell(selected, maxKept ? maxWell : null),
                 false);
         }
 
@@ -64,13 +79,46 @@
             var selected = readAreaSettings.SelectedRowColumns;
             if (selected == null || selected.Count == 0)
             {
+                _plateChangePending = true;
                 return;
             }
 
+            ResetWells(selected);
+        }
+
+        /// <summary>
+        /// Chooses both wells afresh after a change of the plate type.
+        /// </summary>
+        private void ResetWells(IEnumerable<RowColumn> selected)
+        {
+            _plateChangePending = false;
             _imageSetupSettings.UpdateWellInformation(
-                new RowColumn(selected.First().RowIndex, selected.First().ColumnIndex),
-                new RowColumn(selected.Last().RowIndex, selected.Last().ColumnIndex),
+                ChooseMaxWell(selected, null),
+                ChooseMinWell(selected, null),
                 InvalidatesImagesOfMovedWells);
+        }
+
+        /// <summary>
+        /// The first selected well, passing over the kept min well if there is any other.
+        /// </summary>
+        private static RowColumn ChooseMaxWell(IEnumerable<RowColumn> selected, RowColumn keptMinWell)
+        {
+            var well = selected.FirstOrDefault(candidate => !IsSameWell(candidate, keptMinWell)) ?? selected.First();
+            return new RowColumn(well.RowIndex, well.ColumnIndex);
+        }
+
+        /// <summary>
+        /// The last selected well, passing over the kept max well if there is any other.
+        /// </summary>
+        private static RowColumn ChooseMinWell(IEnumerable<RowColumn> selected, RowColumn keptMaxWell)
+        {
+            var well = selected.LastOrDefault(candidate => !IsSameWell(candidate, keptMaxWell)) ?? selected.Last();
+            return new RowColumn(well.RowIndex, well.ColumnIndex);
+        }
+
+        private static bool IsSameWell(RowColumn candidate, RowColumn keptWell)
+        {
+            return keptWell != null && candidate.RowIndex == keptWell.RowIndex && candidate.ColumnIndex == keptWell.ColumnIndex;
         }
     }
 
